The import/export choice page forgets everything between visits. A member who always works with vCard has to pick it again each time, and no link can open the page with a format already picked. Pressing continue with no format picked just shows the page again, with no hint of what went wrong.

Wanted: the page opens with the format last used for import and for export in the current session. A link with format=csv or format=vcard in its query string picks that format for both. Continuing without a format shows the page's existing error notice.

The handler behind both continue buttons reads the command name and then looks at the radio buttons belonging to that direction. A checked button leads to a redirect. With neither checked, the Import branch runs off its end and the page renders again, and the Export branch does the same. The comment in the Import branch even says so: the page simply renders again.

That silence is the first weakness. Page_Load empties notifyMsg.Text on each request, so after such a postback the user sees the same form with an empty notice. The button appears to be broken. The handler already has a way to speak up, because an invalid page sets the notice to ocr["Error message"] and returns. A missing choice deserves the same treatment.

The second weakness is that the choice is thrown away. The handler uses the checked button to pick a target address and keeps nothing. When the user comes back to export again, the radio buttons are in whatever state the markup gives them. For a page whose only job is to ask for a direction and a format, remembering the format is the most useful thing it can do for someone who repeats the same task.

The third gap follows from the second. A help page or a menu entry might want to send someone here with the format already picked, and no request value does that at present. Once the page has a step that sets the radio buttons on first load, honouring a query value there costs little. I accept csv and vcard, in any letter case, under the name format, since that is the word a link author would expect.

Where to keep the remembered format is the main decision. Session state fits: the page needs it only for convenience, it should not outlive the visit, and it needs no stored setting or schema. A cookie would last longer, but it would carry one user's habit over to the next person on a shared browser. View state is no use, because it ends when the redirect leaves the page. I keep one session entry for import and one for export, because somebody who imports CSV files may well export vCards, and a single shared entry would let one habit overwrite the other.

The order of precedence has to be explicit. A recognised value in the link wins, because it belongs to this request. Otherwise the remembered format applies. If there is neither, I leave the radio buttons alone, so whatever default the markup declares still holds for a plain first visit. The value from the link is not written to the session merely by opening the page. Only a continue stores a format, so the remembered value always means a format that was really used.

Take a request with format=VCard as an example. At present Page_Load deals with the id value and never looks at format, so the buttons stay as the markup has them. With the new lines the comparison ignores case, the result is "vcard", and radImportVCARD and radExportVCard are checked while radImportCSV and radExportCsv are cleared. With format=xml neither comparison matches, and the page falls back to the session entry, or to the markup when that entry is null. A doubled parameter arrives as "csv,vcard", matches neither, and falls back in the same way, which seems better than guessing.

Now the return visit. Someone checks radExportVCard and presses the export button. At present the response redirects to the vCard export page and nothing else happens. With the new lines the session entry SyncExport.ExportFormat becomes "vcard" before the same redirect. On the next first load without a format in the address, the export side opens on vCard, and the import side follows its own entry. The four target addresses stay exactly as they are.

I set both buttons of a pair every time instead of checking just the wanted one. Setting Checked on one server-side radio button does not clear another in its group, so if the markup marks CSV as the default, checking vCard alone would leave two checked buttons in the rendered form. Assigning each button from a comparison with the chosen format avoids that. It also touches only the Checked property, which the handler already reads on all four buttons.

Preselection must happen on first load only. It therefore sits with the other first-load work, directly after the id handling. If it ran on a postback it would replace the user's click with the remembered format just before the command handler reads the buttons, and the page would redirect to the wrong place. That would be the worst failure this feature could bring, so I put a comment there. An id that cannot be converted still throws before preselection is reached, as it does now.

In the handler I keep the order of the tests, vCard before CSV for import and CSV before vCard for export. Storing and redirecting go together in one small method, so no branch can redirect without remembering. The session write comes first because Response.Redirect ends the response. For the same reason the line after the two tests is reached only when neither button is checked, so the notice can be set there without an else chain. Both command names get that line, and a command name that matches neither still does nothing.

For the message I reuse ocr["Error message"]. A sentence such as "choose a format first" would be clearer, but it needs an entry in the resources, and I cannot assume one exists under a key I make up. The generic text at least tells the user that the click was received and refused. Page_Load clears the notice before the command event fires, so the text set by the handler survives to the rendering and is gone on the next request.

The tests should pin down a handful of things. A first load with format=VCard checks the vCard button on both sides and clears both CSV buttons, while format=xml with an empty session leaves all four untouched. An export as vCard followed by a fresh load opens export on vCard and does not change import. A link with format=csv beats a remembered vCard. A postback that picks CSV while the address says format=vcard goes to the CSV page. Finally, continuing with nothing checked sets the notice for Import as well as for Export, and stores nothing in the session.

@@ -3,6 +3,10 @@
  * matching page. Both continue buttons share OnContinueImportExportCommand, which reads the
  * button's CommandName and then the checked radio button. Page_Load frames the page on every
  * request and clears the notice, so a message shows for one response only.
+ *
+ * The format used last is remembered in the session, separately for import and export, and is
+ * checked again on the next visit. A link can pick the format for both with format=csv or
+ * format=vcard in the query string, which takes precedence over the remembered one.
  */
 using System;
 
@@ -28,6 +32,15 @@
 		// To set current member id in page level.
 		private int id = 0;
 		private int currentUserId = 0;
+
+		// Query string parameter that picks a format, and the values it accepts.
+		private const string FormatParameter = "format";
+		private const string FormatCsv = "csv";
+		private const string FormatVCard = "vcard";
+
+		// Session entries holding the format used last in each direction.
+		private const string ImportFormatKey = "SyncExport.ImportFormat";
+		private const string ExportFormatKey = "SyncExport.ExportFormat";
 
 		#region Atlas generated code
 		protected void Page_Init(object sender, EventArgs e)
@@ -57,6 +70,9 @@
 					id = Convert.ToInt32(Request.QueryString["id"]);
 				else
 					id = currentUserId;
+
+				// First load only: on a postback the radio buttons carry the user's own choice.
+				PreselectFormats();
 			}
 			
 			notifyMsg.Text = "";
@@ -65,22 +81,29 @@
 		#endregion
 
 		#region Control event handlers
+		/// <summary>
+		/// Remembers the checked format and redirects to its page, or shows the error notice when
+		/// no format is checked for the requested direction.
+		/// </summary>
 		public void OnContinueImportExportCommand(object source, CommandEventArgs e)
 		{
 			if (!Page.IsValid)
 			{
+				// The same text also answers a continue without a checked format.
 				notifyMsg.Text = ocr["Error message"];
 				return;
 			}
 
 			if (e.CommandName == "Import")
 			{
-				// Response.Redirect ends the response, so the CSV check runs only when the vCard
-				// option is unchecked; with neither checked, the page simply renders again.
+				// ContinueWith ends the response, so the CSV check runs only when the vCard
+				// option is unchecked, and the notice is set only when neither is checked.
 				if (radImportVCARD.Checked)
-					Response.Redirect(ocr.AppPath("Desktop/homepage/admin/importMembersVCard.aspx"));
+					ContinueWith(ImportFormatKey, FormatVCard, "Desktop/homepage/admin/importMembersVCard.aspx");
 				if (radImportCSV.Checked)
-					Response.Redirect(ocr.AppPath("Desktop/member/importMembersCSV.aspx"));
+					ContinueWith(ImportFormatKey, FormatCsv, "Desktop/member/importMembersCSV.aspx");
+
+				notifyMsg.Text = ocr["Error message"];
 			}
 			
 			// Import and Export are tested separately, so a CommandName matching neither does
@@ -88,10 +111,52 @@
 			if (e.CommandName == "Export")
 			{
 				if (radExportCsv.Checked)
-					Response.Redirect(ocr.AppPath("desktop/member/csvExport.aspx"));
+					ContinueWith(ExportFormatKey, FormatCsv, "desktop/member/csvExport.aspx");
 				if (radExportVCard.Checked)
-					Response.Redirect(ocr.AppPath("desktop/member/vCardExport.aspx"));
+					ContinueWith(ExportFormatKey, FormatVCard, "desktop/member/vCardExport.aspx");
+
+				notifyMsg.Text = ocr["Error message"];
 			}
+		}
+		#endregion
+
+		#region Format selection
+		// Without a requested or remembered format the defaults of the markup stay. Both buttons
+		// of a pair are set, since checking one does not clear the other on the server.
+		private void PreselectFormats()
+		{
+			string importFormat = GetInitialFormat(ImportFormatKey);
+			if (importFormat != null)
+			{
+				radImportCSV.Checked = (importFormat == FormatCsv);
+				radImportVCARD.Checked = (importFormat == FormatVCard);
+			}
+
+			string exportFormat = GetInitialFormat(ExportFormatKey);
+			if (exportFormat != null)
+			{
+				radExportCsv.Checked = (exportFormat == FormatCsv);
+				radExportVCard.Checked = (exportFormat == FormatVCard);
+			}
+		}
+
+		// The query string wins over the session; an unknown value there is ignored.
+		private string GetInitialFormat(string sessionKey)
+		{
+			string requested = Request.QueryString[FormatParameter];
+			if (string.Equals(requested, FormatCsv, StringComparison.OrdinalIgnoreCase))
+				return FormatCsv;
+			if (string.Equals(requested, FormatVCard, StringComparison.OrdinalIgnoreCase))
+				return FormatVCard;
+
+			return Session[sessionKey] as string;
+		}
+
+		// Stores the format first, because Response.Redirect ends the response.
+		private void ContinueWith(string sessionKey, string format, string page)
+		{
+			Session[sessionKey] = format;
+			Response.Redirect(ocr.AppPath(page));
 		}
 		#endregion
 
